A user name typed the usual Windows way, such as CORP\reader, is not understood when sign-in credentials are built. The whole text goes out as the account name, and if a default domain is configured, that domain is attached as well, so the wrong account is presented. A domain given in the user name should be used as the domain and win over the default, and only the rest should be the account. A name with nothing after the backslash should no longer count as a complete configuration. Saved names and plain names must behave as before.

The Credentials getter has two ways of building a network credential, and both hand over UserName exactly as it is stored. The only things it decides are whether UseDefaultCredentials is set and whether DefaultDomain is empty. It never looks inside the user name, so it misses the one case where the name itself already carries a domain, the DOMAIN\account form that Windows users are used to typing.

Take UserName "CORP\reader" with DefaultDomain "OFFICE". Today DefaultDomain.Length is not 0, so the result is a credential with user "CORP\reader" and domain "OFFICE". No such account can exist, because a Windows account name cannot contain a backslash, and the domain the user asked for has been overruled by the default. What I want from the same input is user "reader" and domain "CORP".

With an empty DefaultDomain the present result is user "CORP\reader" and no domain. That is less obviously broken, since some authentication schemes accept the combined text. As I understand the framework's basic authentication, it joins a non-empty domain and the user name with a backslash, so there the server should receive the same string either way. For schemes that treat domain and account as separate values, splitting them gives each its proper place. I therefore split in both cases instead of making the meaning of a name depend on whether a default happens to be set.

The split belongs where the credential is made, not where the name is stored. UserName is a plain public field that is saved with the configuration, and rewriting it into two stored values would change what the user sees in the settings and what already saved files mean. Deriving the two parts on demand means an existing saved "CORP\reader" starts working without being touched, and the text the user typed stays the text the user typed.

WebFeedPath also cuts on backslashes, and borrowing it would be tempting, but it is meant for feed folder paths and treats the last piece as the name. A user name needs a different rule: one cut, at the first backslash, with the domain in front and everything else as the account. Three small private properties say that directly, one for the position of the separator and one for each half. Being private, they stay out of the XML that the serializer writes.

Precedence follows from what a default is. When the user names a domain, that choice is specific and should win, and DefaultDomain should apply only when the name gives none. A plain "reader" with "OFFICE" keeps giving user "reader" and domain "OFFICE", and a plain "reader" without a default keeps giving the two-part credential. Names in the mail style, with an at sign and no backslash, also go through whole and get the default domain just as they do now; I do not want to guess at their meaning here.

A leading backslash needs a decision. For "\reader" the separator is at position 0, so there is no domain text in front of it. I treat that as a name without a domain: the account becomes "reader" and the default domain applies. Today the backslash would be sent as part of the account. The domain half therefore tests for a position greater than 0, while the account half only needs the position to be 0 or more. That small difference between the two conditions is deliberate and is worth a comment.

The other end is "CORP\", where someone has typed the domain and stopped. IsComplete currently accepts it, because all it asks is that UserName.Length is greater than 0, and here it is 5. Once the name is understood as domain plus account, the account is an empty string and there is nobody to sign in. MainForm tests IsComplete on its configuration, so leaving the check on the raw text would let a half-typed name pass as a usable identity. Measuring the account half gives false for "CORP\" and for a lone backslash, and still true for "reader" and "CORP\reader". The branch for default credentials is not affected.

Null deserves a moment, because UserName is a field that anyone can assign. Today a null name makes IsComplete fail on Length, while the credential constructor is simply given the null. If the separator lookup called IndexOf on null, Credentials would begin to throw where it does not now. Reporting a null name as having no separator keeps both behaviours: the account half returns the null unchanged, the constructor gets it as before, and IsComplete still fails in the same way.

A few comments have to move with the behaviour. The summary on IsComplete says any non-empty user name counts, which stops being true. UserName and DefaultDomain should each say how they interact, since a reader looking at either of them alone would not expect the other to matter. The remark about not sending an empty domain stays valid, only it now concerns the domain actually chosen and not always the default.

Callers need no change. The configuration dialog passes config.Credentials on to its sync manager and will simply pass the better credential. The one thing a caller could notice is that the UserName inside the returned credential is the account alone when a domain was typed, with the domain in its own property. Code that compares that inner name with the stored one would have to be checked, though I think that is unlikely to exist.

Tests should pin the pair of user and domain for "CORP\reader", "\reader" and "reader", each with an empty default and with "OFFICE". They should also check that reading Credentials leaves the stored UserName as it was, and that IsComplete is false for "CORP\" but true for "CORP\reader". A case with UseDefaultCredentials switched on and a "CORP\" name is useful too, because there IsComplete has to remain true.

@@ -24,6 +24,10 @@
 	{
 		private string baseServicesUrl = "http://services.example/";
 		
+		/// <summary>
+		/// Saved exactly as entered. It may carry a domain in the form DOMAIN\account; Credentials
+		/// and IsComplete then look at the two parts separately.
+		/// </summary>
 		public string UserName = "";
 		public bool HideOnMinimize;
 		public string EncPassword = "";
@@ -222,14 +226,16 @@
 				}
 				else
 				{
+					// A domain typed into the user name wins over the default domain.
+					string domain = this.LogonDomain;
 					// An empty domain gives a two-part credential, so no empty domain is sent.
-					if(this.DefaultDomain.Length == 0)
+					if(domain.Length == 0)
 					{
-						return new NetworkCredential(this.UserName, this.Password);
+						return new NetworkCredential(this.AccountName, this.Password);
 					}
 					else
 					{
-						return new NetworkCredential(this.UserName, this.Password, this.DefaultDomain);
+						return new NetworkCredential(this.AccountName, this.Password, domain);
 					}
 				}
 			}
@@ -245,8 +251,9 @@
 		}
 
 		/// <summary>
-		/// Only whether an identity is set is checked, not the password. Default credentials or any
-		/// non-empty user name count as complete.
+		/// Only whether an identity is set is checked, not the password. Default credentials or a
+		/// user name with a non-empty account part count as complete. A domain alone, such as
+		/// "CORP\", does not.
 		/// </summary>
 		public bool IsComplete
 		{
@@ -257,7 +264,7 @@
 				{
 					ret = true;
 				}
-				else if(this.UserName.Length > 0)
+				else if(this.AccountName.Length > 0)
 				{
 					ret = true;
 				}
@@ -301,6 +308,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Used for signing in only when UserName does not name a domain itself.
+		/// </summary>
 		public string DefaultDomain
 		{
 			get
@@ -310,6 +320,56 @@
 			set
 			{
 				defaultDomain = value;
+			}
+		}
+
+		/// <summary>
+		/// Position of the first backslash in UserName, or -1 if there is none. A null name has
+		/// none.
+		/// </summary>
+		private int DomainSeparatorIndex
+		{
+			get
+			{
+				if(this.UserName == null)
+				{
+					return -1;
+				}
+				return this.UserName.IndexOf('\\');
+			}
+		}
+
+		/// <summary>
+		/// UserName without its domain: "reader" for both "CORP\reader" and "reader", and an empty
+		/// string for "CORP\".
+		/// </summary>
+		private string AccountName
+		{
+			get
+			{
+				int sep = this.DomainSeparatorIndex;
+				if(sep >= 0)
+				{
+					return this.UserName.Substring(sep + 1);
+				}
+				return this.UserName;
+			}
+		}
+
+		/// <summary>
+		/// The domain to sign in with: the one named in UserName, or else DefaultDomain.
+		/// </summary>
+		private string LogonDomain
+		{
+			get
+			{
+				int sep = this.DomainSeparatorIndex;
+				// At position 0, as in "\reader", no domain is named, so the default applies.
+				if(sep > 0)
+				{
+					return this.UserName.Substring(0, sep);
+				}
+				return this.DefaultDomain;
 			}
 		}
 
